Switching off a dip tube thread, spindle key or handwheel on a valve, or emptying its seal type, clears the dependent ids but leaves the matching descriptive text behind. The valve then says it has no handwheel while still naming a handwheel type and material. The same happens when one of those dependent ids is emptied on its own. The text should go whenever the thing it describes goes, and listeners should be told about text that really disappeared. No listener should see a partly cleared feature. Switching between two real ids, and the existing id and flag notifications, must stay as they are.

Four setters on this class own other fields: SealTypeId, HasDipTubeThread, HasSpindleKey and HasHandwheel. When one of them goes to null or false, it nulls the ids that depend on it, announces them, and then announces itself. The ids are only half of what describes the feature, though. Each id has a text beside it, and none of these branches touches that text. The comments say so openly: the DipTubeThread and SpindleKeyOperation texts stay, both handwheel names keep their text, and SealMaterialName keeps its last value.

The cause is simply that the clearing was written with saved ids in mind. A stale id is dropped so that it cannot be stored, but the text is treated as an unrelated property. To anything that displays or prints the object, the text is the visible half, so a valve with no handwheel can still read as having one. The object contradicts itself, and every reader has to know to check the flag before trusting the name.

Take a valve with HasHandwheel true, HandwheelMaterialId 3, HandwheelMaterialName "Brass", HandwheelTypeId 8 and HandwheelTypeName "Round". Setting HasHandwheel to false today gives null for both ids, and "Brass" and "Round" survive. The announcements are HandwheelMaterialId, HandwheelTypeId and HasHandwheel, so a bound text field is never prompted to refresh either. With the new behaviour all four values are null, and the announcements are HandwheelMaterialName, HandwheelMaterialId, HandwheelTypeName, HandwheelTypeId and HasHandwheel, in that order.

The second gap is in the dependent id setters themselves. Setting DipTubeThreadId from 4 to null while the flag stays true only stores the null and announces it. If DipTubeThread holds "M18", that text now describes a thread nobody has selected. I want the five dependent ids, SealMaterialId, DipTubeThreadId, SpindleKeyOperationId, HandwheelMaterialId and HandwheelTypeId, to take their own text with them when they are emptied. In the example the text becomes null and is announced, then DipTubeThreadId is announced.

I considered clearing the text on every id change, since a move from 2 to 5 leaves the old text in place too. I decide against it. There the right text is not null but a different name, which this object has no means of finding. There is also an ordering hazard: if a caller or a copy assigns the name before the id, clearing on any change would wipe a name that is correct. Restricting the rule to an empty id avoids that for any record whose id and text agree.

The simplest way to build the feature-level clearing would be for each owner to assign null through the dependent property setters. That has two faults. An id that is already null returns early from its setter, so text sitting beside an empty id would survive the switch-off. It would also announce the first property while the rest of the group still held old values. The handwheel branch already has that second problem: HandwheelMaterialId is announced before handwheelTypeId is written, so a listener at that moment sees the flag off, no material, and still a type.

So I give each of the four features one private clearing method that notes which texts are present, writes every field, and only then raises notifications. A listener on any of them sees the whole feature empty. The owning flag or type id is still stored before the method runs and still announced afterwards, which keeps the existing promise that a listener on the owner finds its dependants already cleared.

The next question is what to do about id notifications raised when the id was already null. They look like noise, and the comments note that they go out regardless. I keep them. ValveModel requires DipTubeThreadId while the flag is true, so a valve with the flag on and no id carries an error on that property. Turning the flag off removes the error without changing the id, and the DipTubeThreadId notification is probably what makes a bound editor look again. Suppressing it could leave an error mark on a field that is now valid.

The texts have no such history, so they follow the normal rule of announcing only a real change. Turning HasSpindleKey off with SpindleKeyOperationId null and no text still gives SpindleKeyOperationId and HasSpindleKey, exactly as now. With the text "Clockwise" and a null id, today's branch leaves the text in place, whereas the new one nulls it and announces SpindleKeyOperation first. An empty string counts as present text and becomes null, because the setters in this class already treat those two as different values.

The seal group is slightly wider than the others because its owner is itself an id with a name. Nothing in the present branch touches SealTypeName, so SealTypeId going from 4 to null leaves the old type name as well as the old material name. Both should go, along with the material id. Emptying only SealMaterialId must leave the type and its name alone, since the seal still exists and ValveModel then rightly asks for a material. A change of type from 2 to 5 keeps the chosen material as before.

Copying deserves care. AddEditValveChange keeps two Valve objects and fills each through CloneFromSource, and the copy probably assigns properties through these setters. For a source whose flags, ids and texts agree, the result is the same in any assignment order: real ids never trigger clearing, and an empty feature ends up empty. A source with text beside an empty id could lose that text if the text is copied before the id, which is acceptable for a contradictory record but worth checking against the copy routine.

Turning a feature back on restores nothing, neither id nor text. That already holds for the ids, and I do not want to bring back text without its id. The name setters themselves stay open: assigning a text while a feature is off is still accepted, since refusing it would make assignment order matter in a new way. Public names and types do not change, so existing callers compile as they do today; what they can notice is the missing stale text and the extra text notifications.

Several comments become false and have to move with the behaviour: the file header's account of the four setters, the remarks on SealMaterialId and SealMaterialName, and the one saying the DipTubeThread text is kept. The SealMaterialId remark is still useful as a warning, because the feature-level clear continues to bypass that setter and logic added there would not run for it.

Tests should record property names in order for each of the four owners, once fully populated and once with everything already empty, and assert the final values. For the handwheel, a handler on the first notification should check that both ids and both names are already null. Further cases should empty each dependent id alone, confirm that emptying HandwheelMaterialId leaves the type pair untouched, and confirm that moving between two real ids keeps the text and raises only the id's own notification.

@@ -3,8 +3,10 @@
  * subclasses it to add validation rules for editing screens. Each setter compares the incoming
  * value with its backing field and returns on a match; otherwise it stores the value and calls
  * NotifyPropertyChanged with the property's own name. Four setters (SealTypeId, HasDipTubeThread,
- * HasSpindleKey and HasHandwheel) also null dependent id fields directly and announce them before
- * announcing themselves. The parameterised constructor fills six fields without notifications and
+ * HasSpindleKey and HasHandwheel) also null the ids and texts that depend on them, through the
+ * private Clear...Details methods, and announce those before announcing themselves. Emptying one of
+ * the dependent ids on its own nulls the text that describes it. The parameterised constructor
+ * fills six fields without notifications and
  * then derives the two tracking flags through their setters. CloneFromSource copies an IValve into
  * the object and then recomputes hasSafety from the copied SafetyId.
  */
@@ -505,21 +507,12 @@
                     // read the updated type.
                     sealTypeId = value;
 
-                    //clear out Seal Material Id if SealTypeId is empty
+                    //clear out the seal material and both seal names if SealTypeId is empty
                     if (!value.HasValue)
-                    {
-                        // Writes the backing field directly and raises its notification by hand,
-                        // so SealMaterialId's own setter logic is skipped; a seal material without
-                        // a seal type is never kept.
-                        sealMaterialid = null;
-                        // This notification is raised even when sealMaterialid was already null,
-                        // because the direct field write skips the equality check. For example,
-                        // SealTypeId 4 to null with no material still announces SealMaterialId.
-                        NotifyPropertyChanged("SealMaterialId");
-                    }//if
-
-                    // The type is announced after the material, so a listener reacting to
-                    // SealTypeId already sees SealMaterialId as null. A change between two real
+                        ClearSealDetails();
+
+                    // The type is announced last, so a listener reacting to SealTypeId already
+                    // sees the material and both names as null. A change between two real
                     // types, such as 2 to 5, keeps the chosen material.
                     NotifyPropertyChanged("SealTypeId");
                 }//else
@@ -543,8 +536,9 @@
         }//SealTypeName
 
         /// <summary>
-        /// This field is written by its own setter and directly by the SealTypeId setter. Code that
-        /// adds logic to the SealMaterialId setter will not see the clear made from there.
+        /// This field is written by its own setter and directly by ClearSealDetails, which runs when
+        /// SealTypeId empties. Code that adds logic to the SealMaterialId setter will not see the
+        /// clear made from there.
         /// </summary>
         private Nullable<int> sealMaterialid;
         public Nullable<int> SealMaterialId
@@ -559,14 +553,19 @@
                 else
                 {
                     sealMaterialid = value;
+
+                    //clear out sealMaterialName if SealMaterialId is empty
+                    if (!value.HasValue)
+                        SealMaterialName = null;
+
                     NotifyPropertyChanged("SealMaterialId");
                 }//else
             }//set
         }//SealMaterialId
 
         /// <summary>
-        /// SealMaterialName is not cleared when SealTypeId empties. After 4 to null, the id is null
-        /// while this name keeps its last text.
+        /// SealMaterialName is cleared when SealTypeId or SealMaterialId empties. A change between
+        /// two real materials, such as 2 to 5, keeps the last text until a new one is assigned.
         /// </summary>
         private string sealMaterialName;
         public string SealMaterialName
@@ -651,21 +650,13 @@
                     return;
                 else
                 {
-                    // The flag is stored before the id is cleared and before either notification
-                    // goes out, so listeners read the new state.
+                    // The flag is stored before the details are cleared and before any
+                    // notification goes out, so listeners read the new state.
                     hasDipTubeThread = value;
 
-                    //clear out dipTubeThreadId if hasDipTubeThread is false
+                    //clear out the thread id and its text if hasDipTubeThread is false
                     if (!value)
-                    {
-                        // A thread id without a dip tube thread is never kept; clearing it also
-                        // keeps the validation rule that requires it from firing.
-                        dipTubeThreadId = null;
-                        // This is raised even if dipTubeThreadId was already null. Turning the
-                        // flag off on a valve that never had a thread id still announces
-                        // DipTubeThreadId.
-                        NotifyPropertyChanged("DipTubeThreadId");
-                    }//if
+                        ClearDipTubeThreadDetails();
 
                     // Setting the flag to true leaves DipTubeThreadId as it is, which is null
                     // after any earlier switch-off. ValveModel then reports the id as required
@@ -686,6 +677,11 @@
                 else
                 {
                     dipTubeThreadId = value;
+
+                    //clear out dipTubeThread if DipTubeThreadId is empty
+                    if (!value.HasValue)
+                        DipTubeThread = null;
+
                     NotifyPropertyChanged("DipTubeThreadId");
                 }//else
             }//set
@@ -702,8 +698,8 @@
                 else
                 {
                     dipTubeThread = value;
-                    // The DipTubeThread text is not cleared when HasDipTubeThread goes false; only
-                    // the id is.
+                    // The text is also nulled from outside this setter, when HasDipTubeThread goes
+                    // false; emptying DipTubeThreadId alone comes through here.
                     NotifyPropertyChanged("DipTubeThread");
                 }//else
             }//set
@@ -723,15 +719,9 @@
                     // new flag are both in place before any listener runs.
                     hasSpindlekey = value;
 
-                    //clear out spindleKeyOperationId if hasSpindlekey is false
+                    //clear out the operation id and its text if hasSpindlekey is false
                     if (!value)
-                    {
-                        // Turning the spindle key off drops its operation so no stale id is saved.
-                        spindleKeyOperationId = null;
-                        // This is announced even when the id was already null. The
-                        // SpindleKeyOperation text is left as it was.
-                        NotifyPropertyChanged("SpindleKeyOperationId");
-                    }//if
+                        ClearSpindleKeyDetails();
 
                     // Turning the key back on does not restore a previous operation id. ValveModel
                     // requires SpindleKeyOperationId while this flag is true.
@@ -751,6 +741,11 @@
                 else
                 {
                     spindleKeyOperationId = value;
+
+                    //clear out spindleKeyOperation if SpindleKeyOperationId is empty
+                    if (!value.HasValue)
+                        SpindleKeyOperation = null;
+
                     NotifyPropertyChanged("SpindleKeyOperationId");
                 }//else
             }//set
@@ -784,21 +779,9 @@
                 {
                     hasHandwheel = value;
 
-                    //clear out handwheelMaterialId if hasHandwheel is false
+                    //clear out the handwheel ids and names if hasHandwheel is false
                     if (!value)
-                    {
-                        // Both handwheel ids are cleared together so neither outlives the
-                        // handwheel being switched off.
-                        handwheelMaterialId = null;
-                        // The material is cleared and announced first, then the type, and the flag
-                        // last. Any listener on HasHandwheel sees both ids already null.
-                        NotifyPropertyChanged("HandwheelMaterialId");
-
-                        handwheelTypeId = null;
-                        // Both notifications go out even for ids that were already null.
-                        // HandwheelMaterialName and HandwheelTypeName keep their text.
-                        NotifyPropertyChanged("HandwheelTypeId");
-                    }//if
+                        ClearHandwheelDetails();
 
                     // Turning the handwheel on makes ValveModel require both HandwheelTypeId and
                     // HandwheelMaterialId, since neither is filled in here.
@@ -818,6 +801,11 @@
                 else
                 {
                     handwheelMaterialId = value;
+
+                    //clear out handwheelMaterialName if HandwheelMaterialId is empty
+                    if (!value.HasValue)
+                        HandwheelMaterialName = null;
+
                     NotifyPropertyChanged("HandwheelMaterialId");
                 }//else
             }//set
@@ -850,6 +838,11 @@
                 else
                 {
                     handwheelTypeId = value;
+
+                    //clear out handwheelTypeName if HandwheelTypeId is empty
+                    if (!value.HasValue)
+                        HandwheelTypeName = null;
+
                     NotifyPropertyChanged("HandwheelTypeId");
                 }//else
             }//set
@@ -1106,6 +1099,96 @@
 
         #endregion
 
+        #region Dependent Details
+
+        // Each method below empties what describes one feature. All fields are written before the
+        // first notification, so no listener sees a partly cleared feature. Ids are announced even
+        // when they were already null, because whether they are required changes with the feature
+        // and bound editors have to check them again. Texts are announced only when there was one.
+
+        /// <summary>
+        /// Empties the type name, the material id and the material name once there is no seal type.
+        /// The SealTypeId setter stores and announces the type itself.
+        /// </summary>
+        private void ClearSealDetails()
+        {
+            bool hadTypeName = sealTypeName != null;
+            bool hadMaterialName = sealMaterialName != null;
+
+            sealTypeName = null;
+            sealMaterialName = null;
+            sealMaterialid = null;
+
+            if (hadTypeName)
+                NotifyPropertyChanged("SealTypeName");
+
+            if (hadMaterialName)
+                NotifyPropertyChanged("SealMaterialName");
+
+            NotifyPropertyChanged("SealMaterialId");
+        }//ClearSealDetails
+
+        /// <summary>
+        /// Empties the thread id and its text once the valve has no dip tube thread. The
+        /// HasDipTubeThread setter stores and announces the flag itself.
+        /// </summary>
+        private void ClearDipTubeThreadDetails()
+        {
+            bool hadThread = dipTubeThread != null;
+
+            dipTubeThread = null;
+            dipTubeThreadId = null;
+
+            if (hadThread)
+                NotifyPropertyChanged("DipTubeThread");
+
+            NotifyPropertyChanged("DipTubeThreadId");
+        }//ClearDipTubeThreadDetails
+
+        /// <summary>
+        /// Empties the operation id and its text once the valve has no spindle key. The
+        /// HasSpindleKey setter stores and announces the flag itself.
+        /// </summary>
+        private void ClearSpindleKeyDetails()
+        {
+            bool hadOperation = spindleKeyOperation != null;
+
+            spindleKeyOperation = null;
+            spindleKeyOperationId = null;
+
+            if (hadOperation)
+                NotifyPropertyChanged("SpindleKeyOperation");
+
+            NotifyPropertyChanged("SpindleKeyOperationId");
+        }//ClearSpindleKeyDetails
+
+        /// <summary>
+        /// Empties both handwheel ids and both names once the valve has no handwheel. The material
+        /// is announced before the type; the HasHandwheel setter announces the flag last.
+        /// </summary>
+        private void ClearHandwheelDetails()
+        {
+            bool hadMaterialName = handwheelMaterialName != null;
+            bool hadTypeName = handwheelTypeName != null;
+
+            handwheelMaterialName = null;
+            handwheelMaterialId = null;
+            handwheelTypeName = null;
+            handwheelTypeId = null;
+
+            if (hadMaterialName)
+                NotifyPropertyChanged("HandwheelMaterialName");
+
+            NotifyPropertyChanged("HandwheelMaterialId");
+
+            if (hadTypeName)
+                NotifyPropertyChanged("HandwheelTypeName");
+
+            NotifyPropertyChanged("HandwheelTypeId");
+        }//ClearHandwheelDetails
+
+        #endregion
+
         /// <summary>
         /// Copies the interface values from the source, then derives hasSafety from the copied
         /// SafetyId.
